The physical screen size behind the cardboard profile comes only from Unity's reported screen density. When the platform cannot report one, Unity gives a dpi of 0. The width, height and border then come out infinite or invalid, and so does the screen size text. When the reported density is simply wrong, callers have no way to correct it.

Callers need a way to supply the screen density themselves, including after init has run. The profile also needs a sane fallback when no density is known, and callers should be able to see which density was actually used.

Today `init_screen` turns pixels into metres with `Screen.width / Screen.dpi * 25.4f / 1000.0f`, and height the same way. The border is a fixed fraction of that height. `screen_size_string` is built from the same two numbers. Both the plugin path and `apply_default` go through this one method, so every profile depends on `Screen.dpi` being right.

Unity documents `Screen.dpi` as 0 when the platform cannot determine it. Dividing a float by 0 does not throw; it quietly produces infinity. Take a 1080-pixel-wide screen with dpi 0. The width becomes +Infinity metres, the border becomes infinite too, and the size string shows an infinite millimetre figure. That profile then goes straight into `ComputeEyesFromProfile`.

Some devices report a density but get it wrong. On those, every lens calculation is scaled by the error, and the class has no hook to correct it.

I want three things. First, an explicit override the caller can set. Second, a fallback constant for when neither an override nor a positive `Screen.dpi` exists. Third, a public field recording which density was actually used, so a settings screen or a test can show or check it.

The order of precedence lives in one small private helper, `resolve_dpi`. It uses the override if it is positive, then `Screen.dpi` if that is positive, and otherwise `DEFAULT_DPI`. `init_screen` stores the result in `screen_dpi` and divides by it instead of by `Screen.dpi`. With no override and a positive `Screen.dpi`, the arithmetic is exactly what it is now. So the existing expectations hold: a width of 0.0635 m and the text "Screen 64mm x 113mm" for the default path, assuming the test environment supplies a real dpi as it probably does.

For the fallback I pick 160, Android's baseline density. It is a conventional, documented number rather than one tuned to a particular phone. With that fallback, the 1080-pixel example gives 6.75 in, 171.45 mm and 0.17145 m. That is a finite, plausible screen, not infinity. With an override of 432, the same 1080 pixels give 2.5 in and 0.0635 m, matching the worked example in the existing comment.

Setting the density goes through a public `set_screen_dpi` method rather than a bare public field. Callers often learn the right density only after `init` has already built the profile, for example from a settings screen. The method stores the override and, if `profile` already exists, recomputes `profile.screen` through `init_screen`. It then calls `ComputeEyesFromProfile` on `device_instance` if there is one, the same way `init` and `apply_default` already do.

If `init` has not run yet, the method just stores the value, and the next `init` picks it up on either path. A value of 0 or less clears the override, so callers can return to the platform-reported density without a second method. Negative input is treated as "none" rather than producing a mirrored negative screen size.

I considered making the fallback a settable field as well, but that adds a second knob that does the same job as the override. A constant keeps the rules simple: the caller's value if given, otherwise the platform's, otherwise the baseline.

I also thought about checking only for exactly 0. Using "greater than 0" also guards against a negative or NaN density, because comparisons with NaN are false. `screen_dpi` starts at 0, which means no screen has been computed yet.

Nothing else about `init` changes. The plugin fields, the fixed lens alignment and the choice between the plugin device and `CardboardJun2014` stay as they are, and `found` is still set only by the plugin call. `get_instance` still does not call `init`.

The header comment says both paths take the physical size from Unity's Screen values. I am correcting it to mention the override and the fallback. The comment in `init_screen` that explains the conversion should say "the resolved dpi" so it stays true.

A test should pin down several cases. With no override and a valid `Screen.dpi`, the results are unchanged and `screen_dpi` equals `Screen.dpi`. After `set_screen_dpi(432)` following `init`, `profile.screen.width` for 1080 pixels is 0.0635 and the size string is recomputed. `set_screen_dpi(0)` falls back to `Screen.dpi` again. With a zero platform dpi, the width is finite and `screen_dpi` is 160.

@@ -4,7 +4,9 @@
  * the Java class handle, and init must then be called to query the plugin. If the plugin reports a
  * match, its static fields fill the public fields and a custom profile device. Otherwise a
  * built-in default device is used. Both paths take the physical screen size from Unity's Screen
- * values through init_screen, which also sets screen_size_string.
+ * pixel values through init_screen, which also sets screen_size_string. The density used for that
+ * conversion is the caller's set_screen_dpi value if one is set, otherwise Screen.dpi, otherwise
+ * DEFAULT_DPI when Unity reports no density; the value actually used is kept in screen_dpi.
  */
 using UnityEngine;
 
@@ -39,6 +41,23 @@
     public float distortion_1 = 0;
 
     public string screen_size_string = string.Empty;
+
+    /// <summary>
+    /// Dots per inch that init_screen used for its last conversion, whether it came from the
+    /// override, from Screen.dpi or from DEFAULT_DPI; 0 until a screen has been computed.
+    /// </summary>
+    public float screen_dpi = 0;
+
+    /// <summary>
+    /// Density assumed when no override is set and Screen.dpi is not positive, which Unity reports
+    /// when the platform cannot tell; 160 is Android's baseline density.
+    /// </summary>
+    public const float DEFAULT_DPI = 160.0f;
+
+    /// <summary>
+    /// Density chosen by the caller through set_screen_dpi; 0 means no override is set.
+    /// </summary>
+    private float screen_dpi_override = 0;
 
     /// <summary>
     /// Handle to the Java helper class; it is created in the constructor, and init calls its static
@@ -113,6 +132,19 @@
         }
     }
     //------------------------------------------------------------
+    /// <summary>
+    /// Sets the screen density used to turn pixels into metres, for devices whose reported dpi is
+    /// missing or wrong. A value of 0 or less clears the override so Screen.dpi is used again.
+    /// If init has already built a profile, its screen is recomputed and the eyes are updated.
+    /// </summary>
+    public void set_screen_dpi(float dpi) {
+        screen_dpi_override = dpi > 0 ? dpi : 0;
+        Debug.Log("CardboardDeviceInfo:  screen dpi override " + screen_dpi_override);
+        if (profile == null) return;
+        profile.screen = init_screen();
+        if (device_instance != null) device_instance.ComputeEyesFromProfile();
+    }
+    //------------------------------------------------------------
     private void apply_default() {
         // Follows the same steps as the end of init, but uses CardboardJun2014 instead of the
         // values read from the plugin.
@@ -123,12 +155,23 @@
         device_instance.ComputeEyesFromProfile();
     }
     //------------------------------------------------------------
+    private float resolve_dpi() {
+        // The caller's override wins, then the platform's value, then the baseline density, so
+        // the conversion below never divides by 0.
+        if (screen_dpi_override > 0) return screen_dpi_override;
+        if (Screen.dpi > 0) return Screen.dpi;
+        Debug.Log("CardboardDeviceInfo:  Screen.dpi unknown, using " + DEFAULT_DPI);
+        return DEFAULT_DPI;
+    }
+    //------------------------------------------------------------
     private CardboardProfile.Screen init_screen() {
         CardboardProfile.Screen screen = new CardboardProfile.Screen();
-        // Pixels divided by dpi give inches, times 25.4 gives millimetres, and divided by 1000
-        // gives metres; for example, 1080 px at 432 dpi is 2.5 in, 63.5 mm, or 0.0635 m.
-        float width = Screen.width / Screen.dpi * 25.4f / 1000.0f;  // meters
-        float height = Screen.height / Screen.dpi * 25.4f / 1000.0f; // meters
+        screen_dpi = resolve_dpi();
+        // Pixels divided by the resolved dpi give inches, times 25.4 gives millimetres, and
+        // divided by 1000 gives metres; for example, 1080 px at 432 dpi is 2.5 in, 63.5 mm, or
+        // 0.0635 m.
+        float width = Screen.width / screen_dpi * 25.4f / 1000.0f;  // meters
+        float height = Screen.height / screen_dpi * 25.4f / 1000.0f; // meters
 
         screen.width = width;
         screen.height = height;
